The number boxes on the mark point panel misjudge some ordinary typing. Selecting a whole offset such as "-3" and typing "-5" leaves "5", because the minus about to be overwritten still counts as present. Replacing the ".5" of "1.5" by typing ".7" goes wrong in the same way and leaves "17". The boxes also accept full-width digits, and a digit typed in front of a minus sign, neither of which gives a usable number. Typing over a selection should work as expected, and such unusable input should be refused. All other typing rules stay as they are.

Both typing filters look at the incoming text and at the text already in the box, but they ignore the selection. When part of the box is selected, WPF replaces that part with whatever is typed, so the text that matters is what remains outside the selection. The present checks use `tb.Text.Contains(".")` and `tb.Text.Contains("-")`, which see the full contents, including characters that are about to disappear.

The result is worse than a key that does nothing, because the following key still goes through. Take a side box holding "-3" with everything selected, and someone typing "-5". The minus arrives with `SelectionStart` at 0, but `tb.Text` contains "-", so it is marked handled. Then "5" passes the filter and replaces the selection, and the box holds "5": the sign has flipped without any message. The dot behaves alike. With ".5" selected in "1.5", the "." of ".7" is refused because the box still has a dot, then "7" replaces the selection and leaves "17". An offset or spacing that is silently wrong is easy to miss before the points are placed.

Judging the remaining text fixes both. I put that in one small helper, `KeptText`, which takes `tb.Text` and removes `SelectionLength` characters from `SelectionStart`. For "-3" fully selected it returns an empty string, so the minus is accepted and the box ends at "-5". For "1.5" with ".5" selected it returns "1", so the dot is accepted and the box ends at "1.7". With nothing selected it returns the whole text, so the repeated-dot and repeated-minus checks give the same answer as before. A caret at the very end is safe too, since removing zero characters at the end of a string is valid.

There are two further ways to type something that is not a number. The first is `char.IsDigit`, which is true for every Unicode decimal digit, including the full-width "５" that an input method in full-width mode produces. `TryNum` parses with the invariant culture, and .NET number parsing takes only "0" to "9", so "５" enters the box and then fails to parse. I replace the test with an explicit range check, `IsAsciiDigit`, in both handlers. Converting full-width digits to plain ones would be friendlier, but it means writing into the box and moving the caret by hand, while these handlers only accept or drop input. Refusing is in keeping with how they treat every other unsupported character.

The second is a digit placed before an existing minus. With "-3" in a side box and the caret at the start, typing "5" passes today and gives "5-3", which does not parse. The filter already wants the minus to come first, but enforces that only when the minus itself is typed. I add the matching check: if the caret is at the start and the remaining text begins with "-", the input is refused. If the minus is inside the selection it is no longer in the remaining text, so overwriting "-3" with "5" still works. This check belongs only in the handler that knows about minus signs, since `NumBox_Positive` never lets one be typed.

I considered building the complete resulting text and testing whether it is a valid number. That would refuse needed intermediate states such as a lone "-", unless a separate notion of an unfinished number came with it. It would also block plain digits in a box that already holds odd text, for instance after a paste, where digits are accepted now. Keeping the existing checks and correcting what they look at is the smaller change.

The rule that a dot cannot be the first character stays in both handlers, so typing "." over a fully selected box is still refused, as ".5" is in an empty one. Pasted text does not come through these typing handlers, and I leave that alone.

A test should pin down the two overtyping sequences, ending at "-5" and "1.7", and check that a second dot or minus with nothing selected is still refused. It should also cover "５" being refused by both handlers, "5" being refused in front of "-3", and "5" being accepted when "-3" is fully selected.

@@ -202,6 +202,15 @@
             if (!_loadingPrefs) SavePrefs();
         }
 
+        /// <summary>
+        /// The text that stays in the box when typed input replaces the current selection. With
+        /// nothing selected this is the whole text; with everything selected it is empty.
+        /// </summary>
+        private static string KeptText(TextBox tb)
+        {
+            return tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+        }
+
         /// <summary>边距输入只允许数字和小数点（正负皆可选）。</summary>
         private void NumBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -214,20 +223,29 @@
             bool allowNeg = tb == BoxLeft || tb == BoxRight || tb == BoxTop || tb == BoxBottom;
             foreach (char c in e.Text)
             {
-                if (!(char.IsDigit(c) || c == '.' || (c == '-' && allowNeg))) { e.Handled = true; return; }
-            }
-            // A dot is refused if the box already has one, or if the caret is at the start. So
-            // ".5" cannot be typed, while "0.5" can.
+                if (!(IsAsciiDigit(c) || c == '.' || (c == '-' && allowNeg))) { e.Handled = true; return; }
+            }
+            // The checks below look only at the text outside the selection, because the selected
+            // part is about to be overwritten. So "-5" can be typed over a selected "-3".
+            string kept = KeptText(tb);
+            // Nothing may go in front of a minus that stays, or "-3" could become "5-3".
+            if (tb.SelectionStart == 0 && kept.StartsWith("-", StringComparison.Ordinal))
+            {
+                e.Handled = true;
+                return;
+            }
+            // A dot is refused if the kept text already has one, or if the caret is at the start.
+            // So ".5" cannot be typed, while "0.5" can.
             if (e.Text.Contains("."))
             {
-                if (tb.Text.Contains(".")) { e.Handled = true; return; }
+                if (kept.Contains(".")) { e.Handled = true; return; }
                 if (tb.SelectionStart == 0) { e.Handled = true; return; }
             }
             // A minus is allowed once, and only at the caret's start position, so "-2" works but
             // "2-" is refused.
             if (e.Text.Contains("-"))
             {
-                if (tb.Text.Contains("-") || tb.SelectionStart != 0) { e.Handled = true; return; }
+                if (kept.Contains("-") || tb.SelectionStart != 0) { e.Handled = true; return; }
             }
         }
 
@@ -240,11 +258,12 @@
             if (tb == null || string.IsNullOrEmpty(e.Text)) return;
             foreach (char c in e.Text)
             {
-                if (!(char.IsDigit(c) || c == '.')) { e.Handled = true; return; }
+                if (!(IsAsciiDigit(c) || c == '.')) { e.Handled = true; return; }
             }
             if (e.Text.Contains("."))
             {
-                if (tb.Text.Contains(".")) { e.Handled = true; return; }
+                // A dot inside the selection does not count, since the input overwrites it.
+                if (KeptText(tb).Contains(".")) { e.Handled = true; return; }
                 if (tb.SelectionStart == 0) { e.Handled = true; return; }
             }
         }
@@ -575,6 +594,14 @@
             catch { }
             finally { _prefsReady = true; }
         }
+        /// <summary>
+        /// True only for 0 to 9. char.IsDigit also accepts full-width and other Unicode digits,
+        /// which an input method can produce but TryNum cannot parse.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
         private static bool TryNum(string s, out double v)
         {
             // Invariant culture with NumberStyles.Float accepts "1.5", a leading sign and
